The weight sensor client can only report the gross load on the scale. There is no way to zero it with a container or platform on it, so every caller that wants net weight has to keep its own offset and apply it to both GetWeight and the WeightChange values. That is easy to get wrong when imperial output is on.

The sensor should hold a tare. Callers need to be able to:
- take the current reading as the tare
- set a tare in the unit they see
- read the tare back
- clear it

Returned and reported weights should then be net. The tare should not change when change events fire, and taring before any reading has arrived should be refused.

Today the class keeps exactly one number for the load: Weight, which gotData overwrites with the value parsed from dataArray[1]. GetWeight returns that value, multiplied by PoundsPerKilogram when stateImperial is set. WeightChange carries the same value, converted the same way. Nothing between the received number and what a caller sees can shift the zero point. A scale with a bowl on it therefore always reports bowl plus contents.

Every user of the class who wants net weight has to work around this. They remember a reading, subtract it from GetWeight, and subtract it again inside their WeightChange handler. The offset has to be in whatever unit they happen to see. If they flip SetUseImperial after storing an offset in kilograms, their arithmetic silently mixes units. The offset belongs in the class, next to the one place that already knows which unit the stored value is in.

I keep the tare in the received unit, in a new field tareWeight, just like Weight, lastweight and WeightChangeTrigger. All the arithmetic between stored values then stays in one unit, and the imperial factor is applied only at the boundary, as the class already does. GetWeight becomes Weight minus tareWeight, then converted. The event value in gotData becomes val minus tareWeight, then converted. With no tare set, tareWeight is 0 and both results are identical to today's.

I also need to decide whether the trigger test should look at gross or net values. It compares val against lastweight plus or minus WeightChangeTrigger. Both are raw received values, and subtracting the same tare from both sides leaves every comparison unchanged. So I leave the condition alone and keep lastweight raw. Taring therefore neither fires nor suppresses an event. The next event simply reports a net number. I write this into the header comment and into the doc of SetWeightChangeTrigger, which already explains that the trigger lives in the received unit.

There are four methods for the tare. Tare() takes the latest reading. SetTare takes a value in the unit GetWeight currently returns, dividing by PoundsPerKilogram when stateImperial is on, so a caller who sees pounds can type pounds. GetTare converts back the same way, so SetTare followed by GetTare round-trips in the caller's unit. ClearTare sets it back to 0.

Tare() before any report is the awkward case. The constructor seeds Weight with -500, so without a guard Tare() would store -500. GetWeight would then return 0 for an empty, unconnected sensor, and every later reading would be shifted by 500. I add a haveReading flag, false in the constructor and set to true in gotData once a value has been stored. Tare() returns 1 and leaves the tare alone when no reading has arrived, and 0 otherwise. That mirrors the 1/0 convention OpenRemote and OpenRemoteIP already use, rather than throwing, which the class never does.

There is a real threading aspect. gotData runs on the thread started in OpenRemote, while Tare, SetTare, GetTare, ClearTare and GetWeight run on the caller's thread. Tare reads Weight and writes tareWeight. If that happens while gotData writes Weight and haveReading, it could see the flag without the value. Doubles are also not guaranteed atomic on every platform. I add a private readonly lock object and take it around every read and write of Weight, tareWeight and haveReading.

lastweight and WeightChangeTrigger are touched only on the reader thread, or are simple setters as today, so I leave them outside the lock rather than widen the change.

In gotData I must keep the existing order. Today the event is raised while Weight still holds the previous value, and lastweight and Weight are updated only afterwards. A handler that calls GetWeight inside WeightChange therefore sees the previous reading. I preserve that. The event value is computed under the lock, the lock is released, the event is raised, and only then is Weight stored and haveReading set under the lock. I never hold the lock while OnWeightChange runs. It may Invoke onto a UI thread, and that thread could be blocked calling GetWeight, which would deadlock.

The constructor comment says GetWeight returns -500 before any report. That stays true only while no tare is set, because SetTare is allowed before a reading arrives. I reword it to say so, and also say that Tare() is refused until a report comes in. The example comment in gotData gains the qualifier that no tare is set, since its numbers assume tareWeight is 0.

Here is an example with trigger 5 and imperial off, run through the current lines. A first reading of 10 fires with 10, since 10 is outside -505 to -495, and sets lastweight to 10. A later 16 fires with 16. Under the new lines, suppose Tare() is called after the 10 arrives. It returns 0 and tareWeight becomes 10, so GetWeight returns 0. A reading of 14 fires nothing, because it lies strictly between 5 and 15, and GetWeight then returns 4. A reading of 16 fires, because 16 is at least 15, and it carries 6. lastweight becomes 16, the raw value.

A second example covers imperial on. SetTare(22.0462262) stores 22.0462262 / 2.20462262 = 10 in tareWeight, and GetTare returns 22.0462262 again. A reading of 25 that passes the trigger test reports (25 − 10) × 2.20462262 ≈ 33.07. On a fresh object, calling Tare() before any reading returns 1, tareWeight stays 0, and GetWeight still returns -500.

I considered storing the tare in the output unit instead. Then SetUseImperial would have to rescale it, and toggling the unit between SetTare and the next reading would give wrong net values. Keeping it in the received unit avoids all of that.

I also considered sending a zeroing command to the server. That would change the protocol, which the server depends on, and the sensor holds a single reading anyway, so a local offset is the right scope.

Nothing existing changes its name or signature. The open methods, the event, GetWeight, the trigger accessors and SetUseImperial all behave as before until a tare is set.

A test should pin down several things:
- With no tare, GetWeight and event values are exactly as before, including -500 before any report.
- Tare() returns 1 before data and 0 after, with GetWeight then reporting 0.
- Net values flow into events.
- Trigger decisions are the same with and without a tare, using the 10/14/16 sequence above.
- SetTare and GetTare round-trip in pounds when imperial is on.
- ClearTare restores gross readings.
- Inside a WeightChange handler, GetWeight still returns the previous net value.

@@ -2,8 +2,10 @@
  * Client for a remote weight sensor that holds a single reading. Opening writes "1,8,<serial>" and
  * starts run on a thread. gotData stores each value from dataArray[1] in Weight and raises
  * WeightChange when the value is at least WeightChangeTrigger away from lastweight, the value at
- * the previous event. The imperial setting converts only the returned and reported values, using
- * PoundsPerKilogram.
+ * the previous event. A tare, kept in the received unit like Weight, is subtracted from the
+ * returned and reported values only; the trigger test still compares raw values, so setting or
+ * clearing a tare neither fires nor suppresses an event. The imperial setting converts only the
+ * returned and reported values, using PoundsPerKilogram.
  */
 using System;
 using System.ComponentModel;
@@ -18,16 +20,22 @@
         private double WeightChangeTrigger;
         private bool stateImperial;
         private const double PoundsPerKilogram = 2.20462262;
-
-        /// <summary>
-        /// With these start values, GetWeight returns -500 before any report, and with trigger 5
-        /// any first report outside -505 to -495 fires.
+        private double tareWeight;
+        private bool haveReading;
+        private readonly object weightLock = new object();
+
+        /// <summary>
+        /// With these start values and no tare set, GetWeight returns -500 before any report, and
+        /// with trigger 5 any first report outside -505 to -495 fires. Tare is refused until a
+        /// report has arrived.
         /// </summary>
         public JalvavanWeightSensor()
         {
             Weight = -500;
             lastweight = -500;
             WeightChangeTrigger = 5;
+            tareWeight = 0;
+            haveReading = false;
         }
 
         /// <summary>
@@ -78,11 +86,16 @@
         }
 
         /// <summary>
-        /// With stateImperial set, the stored value in kilograms is returned in pounds.
+        /// Returns the stored value minus the tare. With stateImperial set, the net value in
+        /// kilograms is returned in pounds.
         /// </summary>
         public double GetWeight()
         {
-            double val = Weight;
+            double val;
+            lock (weightLock)
+            {
+                val = Weight - tareWeight;
+            }
             if (stateImperial)
                 val = val * PoundsPerKilogram;
             return val;
@@ -94,7 +107,7 @@
 
         /// <summary>
         /// The trigger is compared against stored values, so it stays in the received unit even
-        /// when imperial output is on.
+        /// when imperial output is on, and it is not affected by the tare.
         /// </summary>
         public void SetWeightChangeTrigger(double newVal)
         {
@@ -104,6 +117,60 @@
         public void SetUseImperial(bool newVal)
         {
             stateImperial = newVal;
+        }
+
+        /// <summary>
+        /// Takes the latest reading as the tare, so GetWeight and later events report zero for
+        /// the load now on the sensor. Returns 1 when no reading has arrived yet, leaving the
+        /// tare unchanged, and 0 otherwise.
+        /// </summary>
+        public int Tare()
+        {
+            lock (weightLock)
+            {
+                if (!haveReading)
+                    return 1;
+                tareWeight = Weight;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sets the tare in the unit GetWeight returns at the time of the call, so with imperial
+        /// output on the value is taken as pounds and stored in kilograms.
+        /// </summary>
+        public void SetTare(double newVal)
+        {
+            double val = newVal;
+            if (stateImperial)
+                val = val / PoundsPerKilogram;
+            lock (weightLock)
+            {
+                tareWeight = val;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tare in the unit GetWeight returns.
+        /// </summary>
+        public double GetTare()
+        {
+            double val;
+            lock (weightLock)
+            {
+                val = tareWeight;
+            }
+            if (stateImperial)
+                val = val * PoundsPerKilogram;
+            return val;
+        }
+
+        public void ClearTare()
+        {
+            lock (weightLock)
+            {
+                tareWeight = 0;
+            }
         }
 
         protected override void init(string[] dataArray)
@@ -117,18 +184,26 @@
             double val = 0;
             val = double.Parse(dataArray[1], System.Globalization.CultureInfo.InvariantCulture);
 
-            // Example with trigger 5 and imperial on: a first reading of 10 fires with 22.0462262
-            // and sets lastweight to 10. A reading of 14 fires nothing, and 15 fires with about
-            // 33.07.
+            // Example with trigger 5, imperial on and no tare: a first reading of 10 fires with
+            // 22.0462262 and sets lastweight to 10. A reading of 14 fires nothing, and 15 fires
+            // with about 33.07. A tare shifts the reported value but not this test.
             if ((val <= lastweight - WeightChangeTrigger) || (val >= lastweight + WeightChangeTrigger))
             {
-                double cal = val;
+                double cal;
+                lock (weightLock)
+                {
+                    cal = val - tareWeight;
+                }
                 if (stateImperial)
-                    cal = val * PoundsPerKilogram;
+                    cal = cal * PoundsPerKilogram;
                 this.OnWeightChange(new WeightChangeEventArgs(cal));
                 lastweight = val;
             }
-            Weight = val;
+            lock (weightLock)
+            {
+                Weight = val;
+                haveReading = true;
+            }
         }
     }
 }
